The steering wheel control does more work every frame than its job needs. On touch devices, every frame without a touch re-runs the release logic and writes steer = 0 to PlayerPrefs again, even when the wheel is already centred. Update builds a camera ray for the mouse and for every touch, and none of them is used. The GUI pass re-reads the control-mode and pause flags from PlayerPrefs on every GUI event. This code runs all the time during driving, so the per-frame cost should drop. Steering feel, spring-back and the steer values written must stay the same.

Update runs every frame while the wheel is active. Before it decides anything, it reads "controlmode" and "pausemenu" through PlayerPrefs.GetInt. OnGUI reads the same two keys again, and Unity calls OnGUI several times per frame, at least once for Layout and once for Repaint, plus once for every input event. So one frame costs four or more string-keyed native reads for two values that only change when the player opens the pause menu or switches control mode.

The touch branch has a bigger waste. When touchCount is 0, it calls OnUp on every frame. OnUp sets isMouseUp, copies angle2 into angle1 and calls PlayerPrefs.SetFloat("steer", 0). A car that is parked or driving straight with nobody touching the screen therefore rewrites the same zero into PlayerPrefs every frame. It also restarts the spring block, which pulls total, already 0, by 14 and clamps it back to 0. The comment above that call says this keeps steer at 0 and keeps the spring active. One OnUp per release does both just as well.

Update also calls hcamera.ScreenPointToRay with the mouse position every frame, and again inside the touch loop for every touch. The result goes into the local ray, and nothing reads it. Each call does a matrix unprojection for nothing. Because the editor branch calls GetAxis("Horizontal") more than once in the same frame, the axis lookup also repeats within a single frame. The spring calls Utils.getX(14) on every frame of spring-back. Start already converts stx, sty and the rectangles from design units once, so the spring step can be converted there too.

My plan follows the file's own flow and changes no outcome. Update reads the two flags once per frame into fields, and OnGUI uses those fields. The unused rays and the Ray local go away. The axis value is read once into a local. The spring step is computed in Start next to the rectangles. The every-frame OnUp becomes a once-per-release call, guarded by a flag. OnUp sets the flag. OnDown clears it, and so does OnDrag.

OnDrag needs to clear the flag because of one path. A touch can begin outside steeringRect2 and then move into it. OnDrag then writes a non-zero steer with no OnDown before it. If that touch ends on an index other than steeringTouchPoint, the Ended case does not release the wheel. Today that case is rescued by the zero-touch frame that follows, when OnUp runs again. If only OnDown cleared the flag, that rescue would be lost and steer could stay non-zero. Clearing the flag in OnDrag means any drag makes the next zero-touch frame call OnUp, exactly as it does now.

I also compared the end state after spring-back in both versions. Today the spring finishes with total = 0, isMouseUp false and prevtotal 0, because the isClockwise step always runs inside the same isMouseUp block and sets prevtotal to the clamped total. On the next idle frame, OnUp sets isMouseUp again, and the same block lands on 0, isMouseUp false and prevtotal 0 again. With the guard, that repeat simply does not happen, and the values are the same ones already there. OnUp's angle1 = angle2 copy is harmless to skip, since angle1 already equals angle2 after the first OnUp or the last OnDrag, and only OnDrag changes angle2.

Here is a concrete example: an idle frame on a phone, with control mode 1 and no pause. Today that frame does two GetInt reads in Update, one ScreenPointToRay, one OnUp with a SetFloat("steer", 0), and the spring step, then two more GetInt reads per OnGUI event. Afterwards it does two GetInt reads and one zero-touch check, and OnGUI compares two ints. steer stays 0 in both cases, and total stays 0.

For the spring, take an 800-pixel-wide screen, total = 100 at release and isClockwise true. Today the frame subtracts getX(14) = 14 to reach 86, then subtracts 14 more to reach 72. With springStep taken from getX(14) in Start, the result is the same 86 and then 72. At 1920 wide, the first step stays 33.6, as the comment says. That comment currently says getX(14) is applied, so I reword it to say the value is taken once in Start.

There is one behavioural edge. OnGUI now sees the pause and control-mode flags as they were at the start of this frame's Update, not as they are at the moment of each GUI event. If the pause menu sets "pausemenu" in its own OnGUI, the wheel can draw for at most one more frame before it disappears. Update already gates all steering on the same frame-start values, so drawing and input now agree on one reading per frame. I think a single frame is acceptable. I also read both flags in Start, so the fields hold real values even if a GUI event arrives before the first Update.

The first GUI.color assignment, alpha 150, is overwritten by the next-but-one line before anything is drawn. It is pure per-event overhead, and dropping it changes no pixel. The `for` loop also rereads Input.touchCount as its bound on every iteration. The local touchCount captured at the top of Update holds the same number for the frame, so the loop uses it.

Other scripts probably own nothing in "steer" while control mode 1 is active. If one did, it would today be overwritten with 0 on every idle frame, and afterwards it would only be overwritten once per release. I do not expect that matters, but I would confirm it against the other control modes. Callers only add the component; every public field keeps its name, and hcamera stays in place even though Update no longer touches it.

A test should pin down several things. A zero-touch frame after a completed release makes no steer write and leaves total at 0. A release from total = 100 on an 800-wide screen still gives 86 and then 72 on the first spring frame. A touch that drags in without a Began in bounds and ends on a different index still gets steer reset to 0 on the next zero-touch frame. Keyboard steering in the editor still moves total by axis·8 per frame and writes steer under the same ±1 conditions.

@@ -26,6 +26,9 @@
 	   		 RaycastHit hit,hit2;
 	   		 int steeringTouchPoint=0;
 	   		 float currentsteer=0;
+	   		 float springStep;
+	   		 bool steerReleased;
+	   		 int controlMode, pauseMenu;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +53,11 @@
 		steeringRect = new Rect (stx, sty , Utils.getX(220),Utils.getX (220) );
 		steeringRect2 = new Rect (stx-Utils.getX(90), sty-Utils.getY(90), Utils.getX(400),Utils.getX (400) );
 		Platform = Application.platform;
+		// Spring step and the mode flags are read here once; Update refreshes the flags each
+		// frame and OnGUI reuses them for every GUI event.
+		springStep = Utils.getX (14);
+		controlMode = PlayerPrefs.GetInt ("controlmode");
+		pauseMenu = PlayerPrefs.GetInt ("pausemenu");
 
 	}
 
@@ -57,27 +65,28 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (PlayerPrefs.GetInt ("controlmode") == 1&&PlayerPrefs.GetInt("pausemenu")==0) {
-			Ray ray;
+		controlMode = PlayerPrefs.GetInt ("controlmode");
+		pauseMenu = PlayerPrefs.GetInt ("pausemenu");
+		if (controlMode == 1&&pauseMenu==0) {
 			int touchCount = Input.touchCount;
 
-						ray = hcamera.ScreenPointToRay(Input.mousePosition);
 						if (Platform == RuntimePlatform.OSXEditor || Platform == RuntimePlatform.WindowsEditor) {
-								if (Input.GetAxis ("Horizontal") > 0) {
+								float horizontal = Input.GetAxis ("Horizontal");
+								if (horizontal > 0) {
 									isMouseUp = false;
 								// Each frame the axis is held, total moves by axis·8 degrees, so
 								// at full axis steer reaches 1 after about 23 frames (180/8).
 								// steer is written only while it is under 1, or over -1 when
 								// turning left.
-								total += Input.GetAxis ("Horizontal") * 8;
+								total += horizontal * 8;
 								currentsteer = total / 180;
 								if(currentsteer<1){
 									PlayerPrefs.SetFloat ("steer", currentsteer );
 								}
 								}
-								if (Input.GetAxis ("Horizontal") < 0) {
+								if (horizontal < 0) {
 									isMouseUp = false;
-								total += Input.GetAxis ("Horizontal") * 8;
+								total += horizontal * 8;
 								currentsteer = total / 180;
 								if(currentsteer>-1){
 								PlayerPrefs.SetFloat ("steer", currentsteer );
@@ -92,14 +101,14 @@
 										OnUp ();
 								}
 						} else {
-								// With no touches, OnUp runs every frame, which keeps steer at 0
-								// and the return spring active.
-								if (touchCount == 0) {
+								// With no touches, OnUp runs once after the last OnDown or OnDrag;
+								// that sets steer to 0 and starts the return spring, which then
+								// keeps running through isMouseUp.
+								if (touchCount == 0 && !steerReleased) {
 										OnUp ();
 								}
-						for (int i=0; i <Input.touchCount; i++) {
+						for (int i=0; i <touchCount; i++) {
 										Touch myTouch = Input.GetTouch (i);
-										ray = hcamera.ScreenPointToRay (myTouch.position);
 										if (myTouch.phase == TouchPhase.Began && isInBounds (myTouch.position)) {
 											OnDown (myTouch.position);
 												// Only an Ended or Canceled phase on the touch index
@@ -123,17 +132,18 @@
 
 						if (isMouseUp) {
 				if(total>0){
-					// On release, total moves toward 0 by getX(14) (14 at 800 px wide, 33.6 at
-					// 1920). It then moves by a further 14 in the direction isClockwise gives.
+					// On release, total moves toward 0 by springStep, which is getX(14) taken
+					// once in Start (14 at 800 px wide, 33.6 at 1920). It then moves by a
+					// further 14 in the direction isClockwise gives.
 					// Passing zero clamps it to 0 and clears isMouseUp.
-					total = total - Utils.getX(14);
+					total = total - springStep;
 					if (total <0) {
 						total=0;
 						isMouseUp = false;
 					}
 					currentsteer=total/180;
 				}else if(total<0){
-					total = total + Utils.getX(14);
+					total = total + springStep;
 					if (total >0) {
 						total=0;
 						isMouseUp = false;
@@ -174,6 +184,7 @@
 	}
 	void OnDown(Vector2 touch){
 		isMouseUp=false;
+		steerReleased=false;
 		 p1 = touch;
 		// The wheel centre is given in y-up screen coordinates, which is why sty is subtracted
 		// from Screen.height.
@@ -184,6 +195,9 @@
 	void OnDrag (Vector2 touch)
 	{ 
 			angle2 = GetAngleOfLineBetweenTwoPoints (new Vector2 (stx + steeringRect.width / 2,  Screen.height-sty-steeringRect.height / 2), p1);
+			// A drag may start without OnDown (a touch moving into the wheel), so it also
+			// re-arms the release on the next frame without touches.
+			steerReleased = false;
 	if (total > 270)
 			total = 270;
 	if (total < -270)
@@ -227,6 +241,7 @@
 	{
 			angle1 = angle2;
 			isMouseUp = true;
+			steerReleased = true;
 		PlayerPrefs.SetFloat ("steer",0);
 			
 	}
@@ -240,13 +255,12 @@
 	}
 	
 	void OnGUI ()
-	{ if(PlayerPrefs.GetInt("pausemenu")==0){
-				if (PlayerPrefs.GetInt ("controlmode") == 1 && transform != null) {
+	{ if(pauseMenu==0){
+				if (controlMode == 1 && transform != null) {
 		if (total > 270)
 			total = 270;
 		if (total < -270)
 			total = -270;
-		GUI.color = new Color32 (255, 255, 255, 150);
 		GUI.depth = 2;
 		GUI.color = new Color32 (255, 255, 255, 255);
 		// The pivot uses GUI y-down coordinates (sty plus half the height), unlike the touch
